A handler registered to fire only once runs again if the same signal is dispatched while it is running, and re-registering it from inside its own callback is silently lost. One-shot handlers should run exactly once per registration, and re-registering should stick.

In Dispatch a one-shot entry is called first and only afterwards put on removeList, and that list is flushed against dataList once the whole loop has ended. While its callback runs, the entry is therefore still registered. A nested Dispatch copies it again, and an AddHandler for the same delegate probably hits the duplicate check and is ignored, after which the queued removal takes out the only registration there was.

Take a single one-shot handler A that dispatches 2 when it receives 1. Today Dispatch(1) calls A with 1, the inner pass still finds A and calls it with 2, so it runs twice; if A dispatched unconditionally, the recursion would never end. If A instead re-registers itself, nothing remains once the pass is over. Taking the entry out of dataList before the call makes the inner pass find nothing, so A sees only 1, and a re-registration creates a separate entry that survives and waits for the next Dispatch.

Removing early is not quite enough, because the outer pass walks its own copy. With an ordinary handler N ahead of one-shot O, and N dispatching 2 on receiving 1, the inner pass runs O with 2 and the outer copy would still run it with 1. The result of dataList.Remove settles that: false means a nested pass already took the entry out, so it is skipped. Teaching AddHandler to cancel a queued removal would not save the re-registration, since a one-shot is queued only after its callback returns, and would leave the double firing. Ordinary removals can keep using the queue.

Callers can notice a few things. During its own callback a one-shot no longer counts as registered, and one that throws is already gone instead of staying for another try. If a handler disposes the signal mid-pass, a later one-shot probably fails before its callback rather than at cleanup. Tests should pin the nested case with one and with two handlers, and self re-registration followed by a second Dispatch. TickManager and SignalDispatcher both pass isOnce through, so they gain this without changes.

@@ -27,7 +27,7 @@
 	/// 優先級：愈高的愈先處理
 	/// </param>
 	/// <param name="isOnce">
-	/// 是否只作用一次
+	/// 是否只作用一次（執行前即移除，因此可在處理方法內重新加入）
 	/// </param>
 	public void AddHandler(Action<T> handler,int priority = 0,bool isOnce = false)
 	{
@@ -116,20 +116,18 @@
 		for(int i = 0;i<length;i++)
 		{
 			SignalData<T> data = args[i];
+			// A one-shot handler leaves dataList before it runs, so a nested Dispatch cannot fire it
+			// again and it can be re-added from inside its own callback. Remove returns false when
+			// a nested Dispatch has already taken it out.
+			if(data.isOnce && !dataList.Remove(data))
+			{
+				continue;
+			}
+			
 			data.handler(param);
-			
-			// 判斷觸發一次
-			if(data.isOnce)
-			{
-				if(removeList==null)
-				{
-					removeList = new List<SignalData<T>>();
-				}
-				removeList.Add(data);
-			}
 		}
 		
-		// One-shot handlers and removals queued during the pass are taken out here.
+		// Removals queued during the pass are taken out here.
 		if(removeList!=null)
 		{
 			int removeSize = removeList.Count;
